The person dialog accepts anything in the name boxes. A blank first or last name is saved, and stray spaces around a name are kept. Those spaces show in the list and change how people sort. Both names should be required and stored without surrounding spaces.

Right now the Person getter in PersonWindow passes textFirstName.Text and textLastName.Text straight into the new Person. OnOK reads Person only to catch date parse errors. An empty name box therefore gets through, and so does a name typed as "  Ann ". The stored names feed ToString, which the list displays. They also feed CompareTo, which orders by LastName and then FirstName. So an empty or padded name both looks wrong and sorts wrong. A leading space puts " Lee" before "Adams", for example.

The cleanest fix follows the date handling OnOK already does. The getter decides what a Person looks like, so it should trim the names. OnOK is the one place where a problem can be reported while the dialog stays open, so that is where the check belongs. Trimming in the getter matters because Window2 reads dlg.Person a second time after ShowDialog returns. If the value were only trimmed inside OnOK, the checked value and the stored value would differ. I don't want validation in Window2's handlers: by then the dialog is closed, and the user would have to start again.

With the check in OnOK, a blank name shows a message and returns before DialogResult is set, so the dialog stays open. Focus then moves to whichever box is empty, the first name box if both are. A name made only of spaces trims to empty and is rejected too. Date errors are still caught by the same catch clause, and they are reported first because the getter throws before the name check runs. TextBox.Text in WPF is never null, so Trim is safe. A test should check that "  Ann " and " Lee" come back as "Ann" and "Lee". It should also check that OK with an empty last name leaves DialogResult unset.

Example: first "  Ann ", last "Lee", date 3/4/2000. Today this gives a Person whose ToString is "  Ann  Lee, …". Afterwards it gives "Ann Lee, …". Example: first "Ann", last blank. Today the dialog closes and adds "Ann , …". Afterwards a message asks for both names, and the caret lands in the last name box.

@@ -50,12 +50,13 @@
             get
             {
                 // Builds a fresh Person on every read and never returns the object passed to the
-                // constructor. Int32.Parse throws FormatException on non-numeric text and
+                // constructor. Names are trimmed of surrounding spaces, so "  Ann " becomes "Ann".
+                // Int32.Parse throws FormatException on non-numeric text and
                 // OverflowException beyond Int32. The DateTime constructor throws
                 // ArgumentOutOfRangeException for an impossible date, such as day 31 with month
                 // index 1 (February). OnOK catches all three.
-                return new Person(textFirstName.Text,
-                                    textLastName.Text,
+                return new Person(textFirstName.Text.Trim(),
+                                    textLastName.Text.Trim(),
                                     new DateTime(Int32.Parse(textYear.Text),
                                                     comboMonth.SelectedIndex + 1,
                                                     Int32.Parse(textDay.Text)));
@@ -84,6 +85,18 @@
                 // Reading Person parses the date, so a bad day, year or date is reported here and
                 // the dialog stays open, instead of throwing in the caller after it closes.
                 Person person = Person;
+
+                // Both names are required; a blank one keeps the dialog open and puts the caret
+                // in the first empty name box.
+                if (person.FirstName.Length == 0 || person.LastName.Length == 0)
+                {
+                    MessageBox.Show(this, "Please enter both a first and a last name.", Title);
+                    if (person.FirstName.Length == 0)
+                        textFirstName.Focus();
+                    else
+                        textLastName.Focus();
+                    return;
+                }
                 this.DialogResult = true;
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentOutOfRangeException)
